The block list handling for custom pages is fragile. When blockAddresses.txt is empty, or holds only blank or whitespace lines, the resulting expression matches every URL, so every link on the page is blocked. When a single line is not a valid expression, the whole list is rejected and nothing is blocked at all. The list should be read line by line instead. A bad line should be reported and skipped while the other lines still apply. Empty or missing content should block nothing. A list that works today must give exactly the same result as before.

SkipUrlsRegex takes the text of blockAddresses.txt and splits it on any line ending, dropping empty entries. It wraps each remaining line in parentheses, joins them with a pipe and compiles one Regex from the whole string. If the constructor throws, the exception is logged with the message "Neplatný Regex v blockAddresses.txt." and the method returns null. Both view models that use it assign the result straight to CustomPageContent.SkipUrlsRegex, and the page copies that value into its own SkipUrlsRegex.

This has two opposite failure modes, and both come from treating the file as one expression. The first is an empty list. If the content is an empty string, or contains only line breaks, RemoveEmptyEntries leaves an empty array. String.Join then produces an empty string, and new Regex("") succeeds and matches every input. The page therefore receives an expression that blocks every URL. Whitespace-only lines are a milder case of the same problem: a line of one space passes RemoveEmptyEntries, becomes "( )", and from then on any address containing a space matches.

The second failure mode is a single bad line. Because all lines are compiled together, one typo makes the constructor throw for the whole list. The method returns null, so none of the other, perfectly valid entries take effect. The failure is also hard to trace, because the log message does not say which line is at fault.

Here is an example. Take the content "reklama\n[bad\nsledovani". Today the method builds "(reklama)|([bad)|(sledovani)". The unterminated character class makes that invalid, one generic record is logged, and null comes back. Take the content "" instead. Today input is "", the Regex compiles, and it matches everything.

I want each line checked on its own before anything is joined. I add a private helper that compiles one candidate and returns whether it succeeded. On failure it logs through ErrorLog.Instance.StartAddExceptionRecord, the same way the method already does, with the offending text appended to the message. The main method keeps only the lines that pass and joins those. For the first example above, "([bad)" fails, is logged and is skipped, and the result is "(reklama)|(sledovani)". The two good entries still block.

One detail matters for keeping existing lists stable. The helper validates the wrapped form, "(" + line + ")", exactly as it will appear in the final string. The alternative would be to check the raw line. That would reject lines that happen to work today only because of the surrounding parentheses, for example "x)(y", which becomes the valid "(x)(y)". Validating the wrapped text means every line that compiled inside today's combined expression also passes on its own, unless it relies on groups or parentheses from other lines, such as a backreference like "\2". A file that works now therefore produces the very same input string and the same Regex as before, unless one of its lines relies on another line in that way. I deliberately do not trim lines. A leading or trailing space may be intentional, and trimming would change the meaning of lists that work today. The only lines I drop silently are those that String.IsNullOrWhiteSpace rejects, because those never express a real address.

For emptiness, I add an early return of null when the whole content is null or whitespace. I also return null when no line survives validation. Null is already a possible result of this method, since the catch branch returns it. The page therefore probably already treats a null SkipUrlsRegex as "nothing to block", but that still has to be checked in the view. Returning an empty-matching Regex here would be the worst possible outcome, so null is the right signal. As a side effect, null content now yields null instead of a NullReferenceException from Split. Callers pass the loaded file text, and this is only more forgiving.

I keep the final try/catch around the combined Regex. Each part compiles alone, but I do not want to rely on every combination being valid too. Backreferences and group numbering shift once the parts are joined, and a defensive catch with the existing message costs nothing. The Split call and its separators stay as they are. The join no longer needs the Select, because the stored patterns are already wrapped. System.Linq stays imported anyway. I need System.Collections.Generic for the List of accepted patterns.

The doc comment on SkipUrlsRegex currently has empty param and returns tags. I fill them in to say that each line is a separate expression, that invalid lines are logged and skipped, and that null means no valid expression exists. The comment on CustomPageContent.SkipUrlsRegex gets the same note about null, so whoever reads the page side knows to expect it. Nothing public is renamed. The method keeps its protected signature, and both view models keep calling it the same way.

A test should pin down several cases. Empty content, content of only line breaks, and content of only spaces should each return null, never a Regex that matches an arbitrary URL. A list with one broken line among valid ones should return a Regex whose pattern equals the join of the valid wrapped lines. That Regex should match a URL containing "reklama" and should log exactly one record for the broken line. A list made up entirely of invalid lines should return null. Finally, a list that is valid today, including a line like "x)(y" and a line with a meaningful trailing space, should produce a pattern string identical to the one String.Join would have built before. That checks that such lists see no change.

The cost is that each line is now compiled twice, once alone and once in the combined expression. The block list is small and is parsed once per page load, so this does not matter. It is also cheaper than the alternative of trying to locate the bad line after a combined failure, which would need the same per-line compilation anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -60,16 +61,47 @@
 
         /// <summary>
         /// Funkce pro přeměnu obsahu z blockAddresses.txt na Regex objekt.
+        /// Každý řádek je samostatný výraz. Neplatné řádky se zalogují a přeskočí,
+        /// aby jeden chybný řádek nevyřadil blokování ostatních adres.
         /// </summary>
-        /// <param name="links"></param>
-        /// <returns></returns>
+        /// <param name="links">Obsah souboru blockAddresses.txt.</param>
+        /// <returns>Regex složený z platných řádků, nebo null, pokud žádný platný řádek neexistuje.</returns>
         protected Regex SkipUrlsRegex(string links)
         {
+            // Prázdný obsah nesmí vytvořit prázdný Regex, který by odpovídal každé URL adrese
+            if (String.IsNullOrWhiteSpace(links))
+            {
+                return null;
+            }
+
             // Rozdělení na URL adresy v jednotlivých řádcích
             string[] lines = links.Split(new string[] { "\n", "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Ověření každého řádku zvlášť, neplatné řádky se přeskočí
+            List<string> patterns = new List<string>();
+            foreach (string line in lines)
+            {
+                // Řádek pouze s mezerami by blokoval každou adresu obsahující mezeru
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                string pattern = "(" + line + ")";
+                if (IsValidSkipUrlPattern(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            // Bez platného výrazu se neblokuje nic
+            if (patterns.Count == 0)
+            {
+                return null;
+            }
+
             // Sestavení Regex výrazu
-            string input = String.Join("|", lines.Select(x => "(" + x + ")"));
+            string input = String.Join("|", patterns);
 
             // Pokus o vytvoření Regex objektu
             Regex skipUrlRegexTemp = null;
@@ -83,6 +115,25 @@
             }
 
             return skipUrlRegexTemp;
+        }
+
+        /// <summary>
+        /// Ověří, zda jeden řádek z blockAddresses.txt tvoří platný Regex výraz.
+        /// </summary>
+        /// <param name="pattern">Výraz z jednoho řádku, již uzavřený do závorek.</param>
+        /// <returns>True, pokud je výraz platný.</returns>
+        private bool IsValidSkipUrlPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.StartAddExceptionRecord(true, "Neplatný Regex v blockAddresses.txt: " + pattern, ex);
+                return false;
+            }
         }
     }
 
@@ -98,6 +149,7 @@
         public string BaseUrl { get; set; }
 
         // Výraz z obsahu blockAddresses.txt přeměněný na Regex.
+        // Null, pokud soubor neobsahuje žádný platný výraz.
         public Regex SkipUrlsRegex { get; set; }
 
         public CustomPageContent()
